The owner of a plot character group is told when a character has finished entering or leaving, but not when a new speaker has finished moving to the middle. Dialogue that should wait for that has to guess a delay. We want a notification carrying the character id once the speaker stands in the middle, raised immediately if no move is needed. It must be truthful: the speaker has to end up in the middle even when the previous speaker has left or a change interrupts a move. Interrupted moves and resets should stay silent, with no container stranded between positions.

The group already reports two of its three animations. OnCharacterLeaveFinished has an entrance counterpart, and the owner subscribes to both on the left and right groups. The third animation, the swap that brings a speaker to the middle, ends without telling anyone. PerformExchangePosition starts two position tweens of 0.1 seconds and a delayed call at 0.05 seconds, puts all three into _runningTween and forgets them. Anyone who wants to start text after the swap has to copy that 0.1 into their own timer, and the copy is wrong as soon as the animation is sped up.

The natural shape is a third event beside the other two, an Action of int carrying the character id. I call it OnSpeakerMoveFinished. A callback parameter on SetSpeaker would also work, but the owner already calls SetSpeaker with one argument on both groups and handles completion through events. An event leaves those calls as they are and fits how the class already talks to its owner.

An event that says the speaker is in the middle must be true, and the present swap does not guarantee that. The partner for the swap is found through _middleCharacterId, which is looked up as a character. If that character no longer occupies a slot, the lookup comes back empty and ContainerMiddle is used instead. But ContainerMiddle need not be in the middle: it was moved away when the earlier speaker took its place.

Take layout positions of -300, 0 and 300, with character 1 in the left slot and character 3 in the right. Character 1 speaks, so ContainerLeft goes to 0 and ContainerMiddle to -300. Character 1 then leaves, which probably clears its slot id. When 3 speaks, the present lines pick ContainerMiddle as the partner and send ContainerRight to -300. The new speaker stands on the left, and the empty left container keeps the middle.

The position belongs to a container, not to a character, so that is what I want to remember. Replacing _middleCharacterId with a _middleContainer field means the record survives the character leaving or being replaced. GetMiddleCharacter returns that container, or ContainerMiddle before any swap has happened. In the example above the partner becomes ContainerLeft at 0, and ContainerRight goes to 0. When the previous speaker is still in the slot it spoke from, both approaches choose the same container, so the ordinary conversation looks the same.

The second way to miss the middle is timing. PerformExchangePosition reads anchoredPosition from both containers at the moment it is called. If a previous swap is still running, those are positions along the way. Suppose ContainerLeft has reached -75 on its way to 0 when character 3 speaks: today ContainerRight is sent to -75 and stays there. The older tween also keeps writing to ContainerLeft while the new one starts.

So a running move has to be landed before the next one reads any positions. I do that at the top of ExchangePosition with a small LandSpeakerMove helper. In the same example ContainerLeft is put at 0 and the container it displaced at its own destination, and then ContainerRight is sent to exactly 0. The cost is a visible snap of whatever part of the 0.1 seconds was left, which seems a fair price for the right final layout. Queueing the second move behind the first would avoid the snap but would make fast dialogue lag behind its speaker.

Landing is much easier if the move is one object, so I build a Sequence from the two position tweens and put the reorder into it as a callback at 0.05 seconds. Its completion is then the single moment when both containers have arrived. The alternative, hooking OnComplete on one of the two tweens, would report while the other might still be one step short. A side effect is that the reorder now runs on the same clock as the motion, whereas a separate delayed call has its own time setting.

The landing passes true to Complete because a Sequence otherwise skips its inner callbacks, and a move interrupted before 0.05 seconds would lose its reorder. It clears the completion handler first, so an overtaken move reports nothing. I considered reporting it anyway, but then a listener could call SetSpeaker from inside the landing, while the outer call is halfway through choosing containers. Silence avoids that, and whoever asked for a new speaker is waiting for the new one.

Not every speaker change moves anything. The first speaker may be the one in ContainerMiddle, or a speaker may talk again after somebody in the other group. PerformExchangePosition returns early in those cases because both containers are the same. If the event stayed quiet there, a waiting owner would wait forever. PerformExchangePosition and ExchangePosition therefore return whether a move started, and SetSpeaker raises the event itself when none did. It does so after HighlightCharacters, as its last act, so a listener that changes the speaker again finds the colours already settled.

A speaker who is not in this group raises nothing here. The owner calls SetSpeaker on both groups, so raising from each would give two notices for one speaker, one of them from a group that does not hold the character. A move already under way here is left to finish in that case, and it reports its own id, which lets a listener tell it apart. Repeating the current speaker still does nothing at all, so it raises no event either.

Reset needs one more step. It kills everything in _runningTween, which keeps completion handlers from firing, but a swap killed halfway leaves both containers where they happened to be. Since the next swap exchanges whatever positions it finds, that error would never heal. Calling LandSpeakerMove before the kill puts the containers at their destinations silently. It also drops the reference to the tween, so no later call touches a dead one. I do not move the containers back to their starting layout: Reset does not do that for a finished swap today, and _middleContainer stays correct either way.

There is a small gain in bookkeeping. The present swap tweens are never taken out of _runningTween on completion, so the list grows with each swap until Reset. The single Sequence takes itself out when it finishes, in the same way as the leave handler does, and it is still in the list while it runs. Forward probably sets the speed on whatever the list holds, so a sped-up swap should report correspondingly earlier; that is worth checking once in the running game.

Tests should pin down the id and the number of notices: one after a normal swap, one before SetSpeaker returns when the speaker already holds the middle, and none for a speaker outside the group. An interrupted swap should give one notice, for the second speaker, with its container exactly at the middle position. The case where the previous speaker has left deserves its own check with the same final position. Finally, a Reset during a swap should give no notice and leave both containers at their destinations.

@@ -33,6 +33,13 @@
     /// </summary>
     public event Action<int> OnCharacterLeaveFinished;
 
+    /// <summary>
+    /// Event will fired when a new speaker of this group stands in the middle. It is fired at once
+    /// if the speaker is there already, and not at all for a move that is interrupted by another
+    /// speaker of this group or by a reset.
+    /// </summary>
+    public event Action<int> OnSpeakerMoveFinished;
+
     #endregion
 
     #region View Fields
@@ -111,9 +118,15 @@
     private int _speakerId;
 
     /// <summary>
-    /// The id of the character being displayed in the middle.
-    /// </summary>
-    private int _middleCharacterId;
+    /// The container standing in the middle, or moving there. Null until the first swap, when
+    /// it is still the middle container itself.
+    /// </summary>
+    private RectTransform _middleContainer;
+
+    /// <summary>
+    /// The running move of a speaker to the middle, null if there is none.
+    /// </summary>
+    private Tween _speakerMoveTween;
 
     /// <summary>
     /// Tweens currently running in this group.
@@ -138,6 +151,9 @@
         ResetCharacter(CharacterLeft, _characterLeftPosition);
         ResetCharacter(CharacterMiddle, _characterMiddlePosition);
         ResetCharacter(CharacterRight, _characterRightPosition);
+
+        // A killed move would leave the containers between two positions, so it is landed first.
+        LandSpeakerMove();
 
         // Kills tracked tweens so that their OnComplete callbacks cannot fire into the reset
         // state.
@@ -397,29 +413,39 @@
 
         // A speaker in this group is swapped into the middle slot, while the highlight also runs
         // for other speakers so this group's portraits go dark.
-        if (IsCharacterInGroup(characterId))
-        {
-            ExchangePosition(_middleCharacterId, characterId);
-
-            _middleCharacterId = characterId;
-        }
+        var inGroup = IsCharacterInGroup(characterId);
+        var moving = inGroup && ExchangePosition(characterId);
 
         HighlightCharacters(characterId);
-    }
-
-    private void ExchangePosition(int prevSpeaker, int currSpeaker)
-    {
-        var prevContainer = GetCharacterContainer(prevSpeaker);
+
+        // Without a move there is no tween to report the end, so it is reported here.
+        if (inGroup && !moving)
+        {
+            OnSpeakerMoveFinished?.Invoke(characterId);
+        }
+    }
+
+    /// <summary>
+    /// Swap the speaker into the middle.
+    /// </summary>
+    /// <returns>
+    /// True if a move has been started, false if nothing has to move.
+    /// </returns>
+    private bool ExchangePosition(int currSpeaker)
+    {
+        // The swap reads the current positions, so a move still running has to arrive first.
+        LandSpeakerMove();
+
+        var prevContainer = GetMiddleCharacter();
         var currContainer = GetCharacterContainer(currSpeaker);
 
-        if (!prevContainer)
-        {
-            // When no tracked character holds the middle, the middle container is used as the swap
-            // partner.
-            prevContainer = GetMiddleCharacter();
-        }
-
-        PerformExchangePosition(prevContainer, currContainer);
+        if (!PerformExchangePosition(prevContainer, currContainer, currSpeaker))
+        {
+            return false;
+        }
+
+        _middleContainer = currContainer;
+        return true;
     }
 
     private void HighlightCharacters(int newCharacter)
@@ -442,23 +468,57 @@
         child.GetComponent<UIImage>().color = color;
     }
 
-    private void PerformExchangePosition(RectTransform a, RectTransform b)
+    private bool PerformExchangePosition(RectTransform a, RectTransform b, int speakerId)
     {
         // Nothing moves if either container is missing or the speaker already holds the middle.
         if (!a || !b || a == b)
         {
-            return;
+            return false;
         }
 
         var posA = a.anchoredPosition;
         var posB = b.anchoredPosition;
 
-        _runningTween.Add(a.DOAnchorPos(posB, 0.1f));
-        _runningTween.Add(b.DOAnchorPos(posA, 0.1f));
+        var move = DOTween.Sequence();
+        move.Append(a.DOAnchorPos(posB, 0.1f));
+        move.Join(b.DOAnchorPos(posA, 0.1f));
 
         // Halfway through the 0.1 second swap the speaker's container is brought to the front so
         // it draws over the other.
-        _runningTween.Add(DOVirtual.DelayedCall(0.05f, b.SetAsLastSibling));
+        move.InsertCallback(0.05f, b.SetAsLastSibling);
+        move.OnComplete(() => { OnSpeakerMoved(move, speakerId); });
+
+        _speakerMoveTween = move;
+        _runningTween.Add(move);
+        return true;
+    }
+
+    private void OnSpeakerMoved(Tween tween, int speakerId)
+    {
+        _speakerMoveTween = null;
+        _runningTween.Remove(tween);
+
+        OnSpeakerMoveFinished?.Invoke(speakerId);
+    }
+
+    /// <summary>
+    /// Put the containers of a running speaker move at their destinations without firing the
+    /// finished event.
+    /// </summary>
+    private void LandSpeakerMove()
+    {
+        if (_speakerMoveTween == null)
+        {
+            return;
+        }
+
+        var tween = _speakerMoveTween;
+        _speakerMoveTween = null;
+        _runningTween.Remove(tween);
+
+        // Completes with the inner callbacks, so that the speaker is still brought to the front.
+        tween.OnComplete(null);
+        tween.Complete(true);
     }
 
     private RectTransform GetCharacterContainer(int characterId)
@@ -483,7 +543,8 @@
 
     private RectTransform GetMiddleCharacter()
     {
-        return ContainerMiddle;
+        // Tracked by container, since the character in it may have left or been replaced.
+        return _middleContainer ? _middleContainer : ContainerMiddle;
     }
 
     private bool IsCharacterInGroup(int characterId)
